A deck loses sight of a card the moment it is drawn. Until someone hands the card back, nothing in the deck records that it is out, so combat code cannot ask which cards are in play, how many cards the deck holds overall, or bring the outstanding ones home in one go. Please make the deck keep account of its drawn cards: let callers list and count them, get an overall total, strike off a card that is gone for good, and recall the rest to the discard pile without bringing temporary cards back. Existing drawing, discarding and shuffling results must stay the same.

The deck knows two places a card can be: the draw pile and the discard pile. Its own header says that a drawn card is in neither list until AddToDiscardPile takes it back. Both DrawCard overloads read a card, call RemoveAt on _cards and return it. From then on the deck holds no reference to that card, so it depends entirely on the caller to bring it back.

That makes some ordinary questions unanswerable from the deck itself. Adding the two pile counts gives a number that falls with every draw and rises with every discard, so it never says how big the deck really is. Nor can the deck say whether a given card is out, or gather everything outstanding when a fight ends. A card that its holder forgets to discard is silently lost to the deck.

Take a deck of five cards, A to E in that order. Drawing twice gives A and B, and then A is discarded. Today the draw pile has three cards, the discard pile has one, and B appears nowhere, so the deck accounts for four. With a record of drawn cards, the same sequence leaves B on that record, and the total is three plus one plus one, which is five again.

I want a third list, _drawnCards, kept by the deck itself. The alternative is to have every holder of cards report what it has, but that spreads the bookkeeping over the hand and the scripting code, and each new way of using a card would have to remember it. All draws already pass through this class, so it is the one place where the record can be kept with no change to callers. I give the list a field initializer, so it exists whichever constructor runs.

The two overloads do the same take, one at position zero and one at a given index. I fold that into a private TakeCardAt, which removes the card from the draw pile and adds it to the record. With a pile of A, B, C, DrawCard(1) returns B and leaves A and C, exactly as it does now; the only difference is that B is on the record afterwards. One shared step also means that neither overload can forget the bookkeeping.

The order inside TakeCardAt matters a little. The indexed overload returns null for an index at or past the end of the pile, but it does not test for a negative one. The program does pass it the result of a FindIndex call, which is -1 when nothing matches. That throws from the list indexer today, and it still does, because the read comes first; nothing is removed or recorded before the exception. Whether such a call should be gentler is a separate question and I leave it alone.

A card can come home in two ways. AddToDiscardPile is the usual one, so it strikes the card off the record before it adds it to the pile. AddCard is the other: scripted effects add cards straight to a unit's deck, and such a card may well be one that was drawn earlier. If AddCard ignored the record, that card would count twice in the total, once in the pile and once as drawn. For a brand new card the lookup finds nothing and the call behaves as before.

Matching has to be by reference. A deck probably holds several copies of the same card, and I don't want to rely on how Card defines equality. If equality went by some database identity, List.Remove could strike off the first matching copy while the caller was returning another. The record would keep the right count but name the wrong instance, and a later recall would put a card in the discard pile that was already there. A small FindDrawnIndex built on object.ReferenceEquals avoids that, and both the membership check and the removal use it.

Some cards never come back, for instance when an effect destroys one or moves it to another owner. The deck cannot infer this, so it needs an explicit call: RemoveDrawnCard strikes the card off and returns whether it was there. Without it, a recall would resurrect cards that the game has removed. The cost is that the deck now keeps a reference to each drawn card until it is returned or struck off, which is acceptable for lists of this size.

Recalling goes through AddToDiscardPile rather than moving the list across wholesale. That method also sets DisableCount to zero and calls Enable, and a recalled card should get the same treatment as any discarded one. Because each such call shortens the record, RecallDrawnCards walks a copy. The method returns how many cards went to the discard pile, and it does not shuffle, so a caller decides when the order changes.

Temporary cards need their own rule. DeleteTemporaryCards removes cards flagged DeleteOnDiscard from the two piles and leaves a drawn one untouched, and I keep that, since the card may still be in a hand and in use. Recall is different: it is effectively a mass discard, so a flagged card is struck off instead of going to the pile. If B and a flagged T are out, recalling returns 1, puts B in the discard pile, and leaves T in no list at all. The comment in DeleteTemporaryCards has to change, because a drawn card is no longer simply absent from every list.

Recall only moves cards within the deck. It cannot empty a hand, so a caller that recalls while the hand still holds those cards ends up with the same card in both places. The comment on the method says so. For now no caller uses it, so nothing changes during play until someone opts in.

For reading the record, DrawnCards hands out a read-only view, so callers cannot drop entries and upset the total. The view is live, which means a loop over it that discards each card would fail on the modified collection; bulk returns belong to RecallDrawnCards. IsEmpty and the existing counts keep their meaning, and the new DrawnCount and TotalCount sit beside them.

Tests should pin the total across a mix of draws, discards and AddCard returns, and check that both overloads record what they take. They should cover two distinct copies of a card being out while only the second is discarded, a card the deck never dealt being discarded with no effect on the record, and an index of -1 still throwing while the record stays unchanged. A recall test should include one flagged and one ordinary card, check the returned count and that the ordinary card is re-enabled, and confirm that a second recall returns 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a draw pile and a discard pile of cards. Draws take from the front of the draw pile. A
- * drawn card is in neither list until AddToDiscardPile takes it back. An empty draw pile triggers
- * Shuffle, which first moves the discard pile back.
+ * drawn card is in neither pile, but stays on the drawn list until AddToDiscardPile or AddCard
+ * takes it back, or RemoveDrawnCard strikes it off for good. An empty draw pile triggers Shuffle,
+ * which first moves the discard pile back. Drawn cards only return that way after a recall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	{
 		List<Card>				_cards;
 		List<Card>				_discardPile;
+		// Cards that were drawn from this deck and have not come back yet, oldest draw first.
+		List<Card>				_drawnCards = new List<Card>();
 		
 		public Deck()
 		{
@@ -57,6 +60,33 @@
 			}
 		}
 		
+		public IList<Card> DrawnCards
+		{
+			get
+			{
+				// A live, read-only view. Use RecallDrawnCards to return them all, since
+				// discarding inside a foreach over this view changes the list underneath it.
+				return _drawnCards.AsReadOnly();
+			}
+		}
+		
+		public int DrawnCount
+		{
+			get
+			{
+				return _drawnCards.Count;
+			}
+		}
+		
+		public int TotalCount
+		{
+			get
+			{
+				// Drawing and discarding move cards around but leave this number alone.
+				return Count + DiscardCount + DrawnCount;
+			}
+		}
+		
 		public bool IsEmpty
 		{
 			get
@@ -67,6 +97,8 @@
 		
 		public void AddCard( Card card )
 		{
+			// A drawn card that is put straight back must not count as drawn as well.
+			RemoveDrawnCard( card );
 			_cards.Add( card );
 		}
 		
@@ -84,9 +116,7 @@
 				Shuffle();
 			}
 			
-			Card c = _cards[0];
-			_cards.RemoveAt(0);
-			return c;
+			return TakeCardAt( 0 );
 		}
 		
 		public Card DrawCard( int index ){
@@ -94,9 +124,7 @@
 			if (_cards.Count <= index) {
 				return null;
 			}
-			Card r = _cards [index];
-			_cards.RemoveAt (index);
-			return r;
+			return TakeCardAt( index );
 
 		}
 
@@ -120,8 +148,64 @@
 			return r;
 		}
 		
+		Card TakeCardAt( int index )
+		{
+			// Every draw ends here, so no card leaves the pile without being recorded.
+			Card card = _cards[index];
+			_cards.RemoveAt( index );
+			_drawnCards.Add( card );
+			return card;
+		}
+		
+		int FindDrawnIndex( Card card )
+		{
+			// Compares references, so that two copies of the same card are never mixed up.
+			return _drawnCards.FindIndex( c=>object.ReferenceEquals( c, card ) );
+		}
+		
+		public bool IsDrawn( Card card )
+		{
+			return FindDrawnIndex( card ) >= 0;
+		}
+		
+		public bool RemoveDrawnCard( Card card )
+		{
+			// For a drawn card that will not come back, such as one that was destroyed or given
+			// away. Returns false when the card is not out of this deck.
+			int index = FindDrawnIndex( card );
+			if ( index < 0 )
+			{
+				return false;
+			}
+			_drawnCards.RemoveAt( index );
+			return true;
+		}
+		
+		public int RecallDrawnCards()
+		{
+			// Discards every drawn card and returns how many reached the discard pile. Temporary
+			// cards are struck off instead. The caller still has to empty the hand that held them.
+			int recalled = 0;
+			// Both branches shorten the drawn list, so walk a copy of it.
+			List<Card> drawn = new List<Card>( _drawnCards );
+			foreach ( Card card in drawn )
+			{
+				if ( card.DeleteOnDiscard )
+				{
+					RemoveDrawnCard( card );
+				}
+				else
+				{
+					AddToDiscardPile( card );
+					recalled++;
+				}
+			}
+			return recalled;
+		}
+		
 		public void AddToDiscardPile( Card card )
 		{
+			RemoveDrawnCard( card );
 			_discardPile.Add( card );
 			card.DisableCount = 0;
 
@@ -152,7 +236,8 @@
 		
 		public void DeleteTemporaryCards()
 		{
-			// A flagged card that is currently drawn is in neither list, so it is untouched.
+			// Only the two piles are cleaned. A flagged card that is currently drawn may still be
+			// in use, so it stays on the drawn list until it is discarded, struck off or recalled.
 			_cards.RemoveAll( c=>c.DeleteOnDiscard );
 			_discardPile.RemoveAll( c=>c.DeleteOnDiscard );
 		}
